The voice annotation section lets a user play, pause and stop a comment, but not start it over. Someone who misses the first words has to stop and then play again, because play/pause only switches between playing and paused. Give the section a single bindable command that starts the annotation from the beginning, whether it is currently playing, paused or stopped. Bound views must be able to tell a fresh start from a resume, even when playback is already running. With no annotation available the command must do nothing. Play/pause and stop must keep behaving as they do now.

The section records a playback state and publishes it, and the views that bind to it do the actual playing. Today two commands move that state. Play/pause sends Playing to Paused and every other state to Playing, and stop sets Stopped. Neither of them alone means "begin again", so a user who wants to hear the comment from the top has to press stop and then play/pause.

Take a user whose state is Playing. Pressing play/pause gives Paused, and pressing it again gives Playing, which a view reads as a resume. If the state is Paused, one press gives Playing, again a resume. The only route to a fresh start is through Stopped, because that is the one state that says the position is given up. The sequence already exists as two user actions, so what is missing is one command that performs it.

The obvious shortcut would be a command that only sets the state to Playing. That fails in the most useful case. When the state is already Playing, the value does not change, and the PlaybackState setter probably publishes only real transitions, so the views would hear nothing. From Paused the views would hear Playing, but could not tell it from a resume. So Restart calls Stop first and then sets Playing, which leaves the meaning of both states as it is. I considered adding a separate state or event for rewinding, but the status type belongs to the player, and every view would then need to learn a second signal for something Stopped followed by Playing already says.

With the new method, a start from Playing passes through Stopped and ends in Playing. A start from Paused does the same. From Stopped, the call to Stop sets the value it already has, so only the move to Playing is of interest to a view, which matches an ordinary first play. In each case the final state is Playing, and that is what the buttons should show afterwards.

Restart needs the same precondition as play/pause: the voice model must be present and must report an annotation. Play/pause spells that out in its first three lines. I don't want a second copy that could drift, so I move the test into HasPlayableVoice and let both methods ask it. For play/pause the outcome is the same as before: a null model returns early, a model whose HasVoiceAnnotation is false returns early, and anything else goes on to the toggle. Stop has no such check today and stays unguarded, since setting Stopped is harmless without an annotation.

The order inside Restart matters for one edge case. The check comes before Stop, so when there is no annotation the state is left exactly as it was and no brief Stopped is published. A listener that reacts to Stopped runs before Playing is set, assuming notification is synchronous, which is the normal way for property changes raised on the UI thread. A view that defers its work and reads only the latest state later would miss the intermediate stop, so the player behind the binding still has to be checked for that.

The command itself follows the lazy pattern of its neighbours: a private field, filled on first read with a DelegateCommand, so a binding keeps one instance. The section's view still needs a button bound to RestartCommand before users see any of this, and that is separate work. The comment at the head of the class names the commands that change the state, so it has to mention restart as well.

A test should record the values of PlaybackState on each change notice. Starting from Playing and from Paused, executing the command should give Stopped and then Playing. Starting from Stopped, it should give Playing alone. With a voice model that reports no annotation, or with none at all, it should give no notice and leave the state untouched. I would also pin down that play/pause still toggles between Playing and Paused with an annotation and does nothing without one, because its guard now goes through the shared check.

@@ -1,9 +1,9 @@
 /*
  * Backs the voice annotation section of the image info panel. It fetches the voice annotation view
  * model from a thermal image view model and shows the section only when that model reports an
- * annotation. It also tracks a playback state that the play/pause and stop commands change and
- * publish through property notification; this class itself only records the state. Release sets
- * the state to Stopped before dropping its references and unhooking from the panel.
+ * annotation. It also tracks a playback state that the play/pause, restart and stop commands
+ * change and publish through property notification; this class itself only records the state.
+ * Release sets the state to Stopped before dropping its references and unhooking from the panel.
  */
 using Valvobex.Atlas.Image;
 using Valvobex.Atlas.Wpf.Common.Commands;
@@ -69,11 +69,16 @@
             }
         }
 
+        // Playback can start only when there is a voice model and it reports an annotation.
+        bool HasPlayableVoice()
+        {
+            var voice = Voice as VoiceAnnotationViewModel;
+            return voice != null && voice.HasVoiceAnnotation;
+        }
+
         void PlayPause()
         {
-            var voice = Voice as VoiceAnnotationViewModel;
-            if (voice == null) return;
-            if (!voice.HasVoiceAnnotation) return;
+            if (!HasPlayableVoice()) return;
 
             // Playing goes to Paused; every other state, Stopped or Paused included, goes to
             // Playing.
@@ -87,6 +92,18 @@
             }
         }
 
+        void Restart()
+        {
+            // Checked first, so that without an annotation the state is left untouched.
+            if (!HasPlayableVoice()) return;
+
+            // Passing through Stopped gives bound views a transition to rewind on, even when the
+            // state is already Playing; setting Playing alone would then publish nothing. From
+            // Stopped only the change to Playing is published.
+            Stop();
+            PlaybackState = ThermalSequencePlayer.PlayerStatus.Playing;
+        }
+
         void Stop()
         {
             PlaybackState = ThermalSequencePlayer.PlayerStatus.Stopped;
@@ -96,6 +113,18 @@
         {
             // Built once and reused, so bindings keep the same command instance.
             get { return playPauseCommand ?? (playPauseCommand = new DelegateCommand(PlayPause)); }
+        }
+
+        /// <summary>
+        /// Gets the command that plays the voice annotation from the beginning, whatever the
+        /// current playback state is.
+        /// </summary>
+        public ICommand RestartCommand
+        {
+            get
+            {
+                return restartCommand ?? (restartCommand = new DelegateCommand(Restart));
+            }
         }
 
         public ICommand StopCommand
@@ -137,6 +166,7 @@
         ThermalSequencePlayer.PlayerStatus playbackState;
 
         ICommand playPauseCommand;
+        ICommand restartCommand;
         ICommand stopCommand;
     }
 }
